The speed test runner treats any OperationCanceledException as "the user cancelled the test". A backend that gives up on its own, such as an HTTP timeout or an internally linked token, therefore produces a result marked Cancelled with the cancellation message, even though nobody asked to stop. Only cancellation of the caller's token should count as Cancelled. Other aborted runs should surface as timeout failures.

A related problem affects progress. It keeps reaching Progress subscribers after the caller has cancelled, or after the run has returned. A late report from a dying backend can then overwrite the final state the UI shows.

Today RunAsync wraps backend selection and the backend run in a try with a single `catch (OperationCanceledException)`. That handler builds a SpeedTestResult with ErrorKind Cancelled and ErrorMessage S.RunCancelled. It does not check where the exception came from. HTTP clients throw TaskCanceledException, which derives from OperationCanceledException, when their own timeout elapses. Backends may also link internal timeout tokens. All of these end up as "Cancelled", so the history records a user cancellation for a test that failed. The comment inside the handler says "only cancellation is turned into a result here", and that is exactly what the code fails to check.

Take a concrete case. RunAsync is called with the default token, CancellationToken.None. The backend's HTTP request times out with a TaskCanceledException. Under the present lines the caller gets a result with IsManual false, ErrorKind Cancelled and ErrorMessage S.RunCancelled, and the network fields are stamped on it. Under the new lines ct.IsCancellationRequested is false, so the filtered handler is skipped. The second handler logs a warning and throws a TimeoutException that wraps the original exception. That follows the path every other failure from selection or the backend already takes, propagating to the caller. The scheduler already calls RunAsync inside its own try, so it most likely has handling for failed runs. That still has to be checked, but it is the established contract for non-cancellation errors.

I use an exception filter, `when (ct.IsCancellationRequested)`, rather than comparing `e.CancellationToken == ct`. Backends commonly create linked token sources. When the caller cancels, the exception then carries the linked token, not ct, and a token comparison would wrongly classify a real user cancellation as a timeout. Asking whether the caller's token is cancelled is the question that actually matters. There is a small race. An internal timeout can fire, and the caller can cancel just before the filter runs. That case ends up as Cancelled, which is acceptable because the caller did ask to stop.

I considered inventing a new ErrorKind for timeouts and returning a result instead of throwing. I can only rely on the members this code already uses, and adding an enum value would also touch stored results. Throwing TimeoutException keeps the result model untouched and matches the documented rule that non-cancellation failures propagate. The message is in Turkish, like the runner's other log text.

The second half concerns progress. SyncProgress forwards every Report straight to the Progress event on whatever thread calls it. Nothing ties it to the lifetime of the run. A backend that is being torn down after cancellation may still push a final tick, for example an output reader draining a killed process. A backend that reports from a background loop may also tick after its RunAsync task has completed. Both reach the scheduler's Progress handler after the outcome has already been decided. So "cancelled" or a finished result on screen can be overwritten by a stale intermediate value. This is the same issue of telling the caller's cancellation apart from everything else, so it belongs in the same piece of work.

The fix gives SyncProgress the caller's token and a closed flag. RunAsync creates one instance before the try, hands it to the backend, and closes it in a finally, so the flag is set whether the run succeeds, is cancelled or throws. Report returns early when the flag is set or the token is cancelled. The flag is volatile because Close runs on RunAsync's continuation while Report can run on any backend thread.

I deliberately avoid a lock that would make Close wait for an in-flight Report. The UI's Progress handler may marshal synchronously to the UI thread. If RunAsync's continuation were itself on the UI thread and blocked in Close, the two would deadlock. The cost is that a Report already past the check when Close runs can still deliver one event. I accept that narrow window over a possible hang. The existing try/catch around the event invocation stays, so a throwing subscriber still cannot break the test.

Take a second case: the caller cancels runCts mid-upload, and the backend reports one more progress value while unwinding. Today that value reaches Progress subscribers after the cancel. With the new lines, _ct.IsCancellationRequested is already true, so Report returns without raising the event. RunAsync still returns the Cancelled result stamped with the network fields captured at the start.

The header comment claims that progress is simply forwarded and says nothing about timeouts, so it needs rewording. The comment on the cancellation handler also changes to name the caller's cancellation specifically. The comment about stamping network fields on both results stays true. The timeout path throws before reaching that code, just like any other propagated exception.

Tests should pin down four cases. A backend throwing TaskCanceledException while the token is uncancelled yields a TimeoutException whose InnerException is the original. A backend throwing after the caller's token is cancelled yields a result with ErrorKind Cancelled. A linked-token cancellation triggered by the caller still counts as Cancelled. Reports issued after cancellation, or after RunAsync has completed, raise no Progress event, while reports during a normal run still arrive in order.

@@ -1,9 +1,12 @@
 /*
  * Runs one speed test end to end. It captures the network context first, lets BackendSelector pick
  * a backend from the configured preference and runs it, then stamps the network fields onto the
- * result. This also happens to the result built for cancellation. Backend progress is forwarded
- * synchronously through the Progress event, and unsigned-CLI warnings from Ookla backends are
- * re-raised with this runner as the sender.
+ * result. This also happens to the result built for cancellation. Only the caller's token counts as
+ * cancellation: an OperationCanceledException the caller did not ask for (typically an internal
+ * timeout) is raised as a TimeoutException instead. Backend progress is forwarded synchronously
+ * through the Progress event until the caller cancels or the run returns; later reports from that
+ * run are dropped. Unsigned-CLI warnings from Ookla backends are re-raised with this runner as the
+ * sender.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -40,6 +43,9 @@
         // it was at the start.
         NetworkInfoSnapshot net = NetworkContext.Capture();
         SpeedTestResult result;
+        // One bridge per run, so reports from this run can be cut off once it is over without
+        // affecting a later run.
+        var progress = new SyncProgress(this, ct);
         try
         {
             (ISpeedTestBackend backend, bool fellBack, var avail) =
@@ -51,12 +57,12 @@
             else
                 _logger.LogInformation("Test altyapısı: {Backend}", backend.Name);
 
-            result = await backend.RunAsync(ct, isManual, new SyncProgress(this));
+            result = await backend.RunAsync(ct, isManual, progress);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
-            // Only cancellation is turned into a result here; any other exception from selection
-            // or the backend propagates to the caller.
+            // Only the caller's cancellation is turned into a result here; any other exception
+            // from selection or the backend propagates to the caller.
             result = new SpeedTestResult
             {
                 Timestamp = DateTime.UtcNow,
@@ -64,6 +70,19 @@
                 ErrorKind = SpeedTestErrorKind.Cancelled,
                 ErrorMessage = S.RunCancelled
             };
+        }
+        catch (OperationCanceledException e)
+        {
+            // The caller's token was not cancelled, so something inside selection or the backend
+            // gave up on its own (an HTTP timeout, an internally linked token). Reporting that as
+            // Cancelled would claim the user stopped the test; surface it as a failure instead.
+            _logger.LogWarning(e, "Hız testi iptal istenmeden durdu; zaman aşımı olarak ele alınıyor.");
+            throw new TimeoutException("Hız testi, iptal istenmeden yarıda kesildi.", e);
+        }
+        finally
+        {
+            // Whatever the outcome, this run may no longer raise Progress.
+            progress.Close();
         }
         // These fields are set on both the backend's result and the cancellation result.
         result.NetworkName = net.NetworkName;
@@ -76,10 +95,27 @@
     private sealed class SyncProgress : IProgress<SpeedTestProgress>
     {
         private readonly SpeedTestRunner _owner;
-        public SyncProgress(SpeedTestRunner owner) => _owner = owner;
+        private readonly CancellationToken _ct;
+        // Set from RunAsync's continuation, read from whichever thread reports.
+        private volatile bool _closed;
+
+        public SyncProgress(SpeedTestRunner owner, CancellationToken ct)
+        {
+            _owner = owner;
+            _ct = ct;
+        }
+
+        // No lock here: a subscriber that marshals synchronously to the UI thread could otherwise
+        // deadlock with a RunAsync continuation running on that same thread.
+        public void Close() => _closed = true;
+
         // Abonelerden patlayan istisna testi düşürmesin.
         public void Report(SpeedTestProgress value)
         {
+            // Reports arriving after the caller cancelled or after RunAsync finished belong to a
+            // run nobody is waiting for; forwarding them would overwrite the final state.
+            if (_closed || _ct.IsCancellationRequested)
+                return;
             // The event is invoked on whichever thread calls Report, with no
             // synchronization-context posting, so UI subscribers must marshal to their own thread.
             try { _owner.Progress?.Invoke(_owner, value); }
